The pottery puzzle can start its completion more than once. When a skip awards the last missing reward item, the reward watch sees every item held and starts completion in the middle of the skip, and the skip then completes the puzzle again on its own. Completion also restarts whenever a watched state changes after the puzzle is already done, and it can start twice if the same state is reported twice. The puzzle should complete exactly once: never from inside a skip, never after it is already complete, and never twice for one change.

The puzzle has two ways to finish normally. Without reward items, PieceInPlace checks every target and starts the OnCompleted coroutine once all of them are in place. With reward items, PieceInPlace returns early, and OnStateChange starts OnCompleted once each item's first enabler is true. A skip is a third way: Skip sets m_bSkipping, places every shard through PuzzleSkipped, and then either calls base.Skip at once or runs _AwardItems, which sets each missing enabler, shows the item, waits 2 seconds, and calls base.Skip at the end.

PieceInPlace is guarded. It returns when m_bSkipping is set or when m_puzzleCompleteState is already true. OnStateChange has no such guard. After the Active update it goes straight to the reward check and starts OnCompleted whenever every enabler is true. That asymmetry is the bug.

The most direct case is the skip itself. _AwardItems sets item.m_enablers[0].Value to true, and OnStateChange is subscribed to exactly that state. Assume a reward list of three items where the first is already held. The coroutine sets the second enabler; OnStateChange runs, finds the third missing, and does nothing. It then sets the third enabler; OnStateChange finds all three held and starts OnCompleted right away. Two seconds later _AwardItems calls base.Skip, which is the skip's own way of finishing. So one skip finishes the puzzle along two paths, and the first of them starts while the last item is still being presented and the skippable lockout is still held. That is the very situation the comment in Skip says m_bSkipping exists to prevent, and it only prevents it for PieceInPlace.

The second case comes after completion. OnStateChange also fires when m_puzzleEnableState changes. Once all rewards are held, any later change to that state, or any later notification on a reward enabler, passes the reward check again and starts another OnCompleted. Nothing in OnStateChange looks at m_puzzleCompleteState. For puzzles with an enable state, CanBeActive is false once the puzzle is complete, but that only affects the Active line; the completion branch runs regardless.

The third case is a double start within one change. Start subscribes once per reward item to that item's first enabler. If two items share a first enabler, the same state change probably arrives twice, and both calls see every reward held. Even checking m_puzzleCompleteState does not cover this, because the completion state is probably only set some time after the OnCompleted coroutine starts, not at the moment StartCoroutine returns. The same gap exists for PieceInPlace in principle: its guard reads m_puzzleCompleteState, which is not yet true between the start of completion and the point where the state is set.

So the fix needs three conditions checked wherever completion can start: no skip is running, no completion has been started already, and the puzzle is not already complete. I am giving that check a single home, a CanStartCompletion helper, and using it as the early return in both OnStateChange and PieceInPlace. Alongside it goes a private m_bCompletionStarted flag and a StartCompletion helper that sets the flag and then starts OnCompleted. Both places that currently call StartCoroutine(OnCompleted()) go through StartCompletion instead, so the flag cannot be forgotten on one path.

I considered only adding the m_bSkipping check to OnStateChange, mirroring PieceInPlace. That fixes the skip case but leaves the repeat after completion and the double start within one change. I also considered relying on m_puzzleCompleteState alone. It covers the late repeats but not two calls that arrive before the state is set, which is exactly the shared-enabler case. The flag is what closes that window, and the completion state still matters because a puzzle loaded as already complete never sets the flag in this session.

The guard in OnStateChange goes after the Active update, not before it. Setting Active when the puzzle can be active is a separate concern from completion, and during a skip or after completion it behaves exactly as today. Only the completion branch is made conditional. m_rewardItems.Length greater than zero is still required, so an empty reward list still leaves completion to PieceInPlace, as the existing comment says.

The reward scan is written out twice today, once in Skip as rewardMissing and once in OnStateChange as allRewardItemGotten, with the empty-list case handled differently in each. I am folding both into one IsRewardItemMissing helper that returns true as soon as one item's first enabler is false and false for an empty list. Skip uses it directly. OnStateChange uses the length check together with its negation, which gives the same answers as the current ternary plus loop: an empty list gives false, and a full list with every enabler set gives true. The point is to keep the check that decides whether a skip awards items identical to the check that decides whether completion starts, since the bug sits where those two meet.

Under the new lines, the first example goes like this. Skip sets m_bSkipping and _AwardItems sets the second and then the third enabler. Each time OnStateChange runs, updates Active if it can, sees that CanStartCompletion is false because a skip is running, and returns. After the wait, base.Skip finishes the puzzle once. In the post-completion case, a later change to the enable state reaches OnStateChange, and CanStartCompletion is false because m_bCompletionStarted is set in this session, or because m_puzzleCompleteState is true after a reload. In the shared-enabler case, the first call starts completion and sets the flag, and the second call returns.

Edge cases are few but worth naming. m_bSkipping is never cleared, so once a skip has started, neither path can start completion again; that matches today's PieceInPlace behaviour and is what we want, since base.Skip owns the finish. If a player completes the puzzle and a skip is requested while OnCompleted is running, every reward is held or every target is placed, so Skip takes the immediate base.Skip branch, which is unchanged. CanStartCompletion reads m_puzzleCompleteState, which PieceInPlace already reads whenever no skip is running, so OnStateChange gains no new requirement beyond what the puzzle already needs. Puzzles without an enable state count as enabled whatever their completion state, which is why the completion check cannot lean on IsEnabled and reads the completion state directly.

The comments have to follow. The header says completion comes from OnStateChange once each enabler is set, and should now say that it starts at most once and never during a skip. The comment in Skip should say that m_bSkipping also stops OnStateChange, reached through the enablers _AwardItems sets, and not only PieceInPlace. I am adding a short note in _AwardItems at the point where it sets the enabler, and rewording the PieceInPlace comment to cover completion already having started.

A test should pin down four things. A reward puzzle skipped with two rewards missing finishes exactly once, through base.Skip, with no completion started while items are still being shown. Toggling the enable state after a reward puzzle is complete does not start completion again. A placement-only puzzle still completes when its last target is placed and does not complete twice if PieceInPlace is called again before the completion state is set. And a reward puzzle completes once when the last enabler is set outside a skip.

@@ -2,8 +2,9 @@
  * Runs the pottery puzzle made up of PotteryDraggablePiece shards and PotteryTargetPiece slots.
  * With no reward items, it completes when every target is in place. With reward items, placement
  * alone never completes it; completion comes from OnStateChange once each item's first enabler is
- * set. Skip places every shard, awards any reward that is still missing one at a time, and then
- * hands over to the base skip.
+ * set. Either way completion starts at most once, never during a skip and never after the puzzle
+ * is complete. Skip places every shard, awards any reward that is still missing one at a time, and
+ * then hands over to the base skip, which alone finishes a skipped puzzle.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,7 +78,8 @@
 
     public override void Skip()
     {
-        // Set first so that PieceInPlace, which is reached through PuzzleSkipped, cannot start
+        // Set first so that neither PieceInPlace, which is reached through PuzzleSkipped, nor
+        // OnStateChange, which is reached through the enablers _AwardItems sets, can start
         // completion in the middle of a skip.
         m_bSkipping = true;
 
@@ -87,15 +89,7 @@
             potteryTarget.PuzzleSkipped();
         }
 
-        bool rewardMissing = false;
-        foreach (InventoryItem item in m_rewardItems)
-        {
-            if (!item.m_enablers[0].Value)
-            {
-                rewardMissing = true;
-                break;
-            }
-        }
+        bool rewardMissing = IsRewardItemMissing();
         // Missing rewards are shown before the base skip runs; if none are missing, the base skip
         // runs at once.
         if (rewardMissing)
@@ -121,6 +115,7 @@
             {
                 continue;
             }
+            // This notifies OnStateChange, which ignores it because a skip is running.
             item.m_enablers[0].Value = true;
             ItemPresentation.DisplayItem(item, item.m_enablers[0]);
             yield return new WaitForSeconds(2.0f);
@@ -137,28 +132,56 @@
             Active = true;
         }
 
+        // Enablers set by a skip, repeated notifications and changes after completion all land
+        // here; none of them may start completion again.
+        if (!CanStartCompletion())
+        {
+            return;
+        }
+
         // An empty reward list never counts as all gotten, which leaves completion to
         // PieceInPlace.
-        bool allRewardItemGotten = m_rewardItems.Length == 0 ? false :  true;
+        if (m_rewardItems.Length > 0 && !IsRewardItemMissing())
+        {
+            StartCompletion();
+        }
+    }
+
+    bool m_bSkipping = false;
+
+    // Set when a completion coroutine is started, so that no second one can start in the time
+    // before the completion state is set.
+    bool m_bCompletionStarted = false;
+
+    bool IsRewardItemMissing()
+    {
+        // An empty reward list has nothing missing.
         foreach (InventoryItem item in m_rewardItems)
         {
             if (!item.m_enablers[0].Value)
             {
-                allRewardItemGotten = false;
-                break;
+                return true;
             }
         }
-        if (allRewardItemGotten)
-        {
-            StartCoroutine(OnCompleted());
-        }
-    }
-
-    bool m_bSkipping = false;
+        return false;
+    }
+
+    bool CanStartCompletion()
+    {
+        // A skip finishes through base.Skip, and a puzzle completes only once.
+        return !m_bSkipping && !m_bCompletionStarted && !m_puzzleCompleteState.Value;
+    }
+
+    void StartCompletion()
+    {
+        m_bCompletionStarted = true;
+        StartCoroutine(OnCompleted());
+    }
+
     public void PieceInPlace()
     {
-        // Ignored during a skip or after completion.
-        if (m_bSkipping || m_puzzleCompleteState.Value)
+        // Ignored during a skip, once completion has started or after completion.
+        if (!CanStartCompletion())
         {
             return;
         }
@@ -183,7 +206,7 @@
 
         if (victory == true)
         {
-            StartCoroutine(OnCompleted());
+            StartCompletion();
         }
     }
 }
